The weekly and daily period descriptions mix cultures. The surrounding words come from the localized resources, but the weekday name follows the regional format culture, and the time always uses a colon. A German UI on English regional settings shows an English day name in a German sentence. Both parts of the description should follow the UI language.

Today `Weekly.ToString` builds its text from `Properties.Resources` strings and puts `DateTimeFormatInfo.CurrentInfo.GetDayName(dayOfWeek)` in the middle. `Daily.ToString` does the same without the day name. Both write the time as `{hour:D2}:{minutes:D2}`. The resource lookups follow the UI culture. `DateTimeFormatInfo.CurrentInfo` is the format culture, which comes from the user's regional settings. These two often differ, for example when someone reads the application in German on a machine with English regional formats. The period list probably shows these strings directly, since the period view model builds its display name as `P{ID} - {Period.ToString()}`. In that case the sentence comes out half in one language. The fixed `:` is also wrong for cultures whose time separator is something else.

I take the format info from `CultureInfo.CurrentUICulture.DateTimeFormat` once in each `ToString`. I use it for both the day name and `TimeSeparator`, so every piece of the sentence agrees with the resource texts. I considered switching to a full short-time pattern. That could produce an AM/PM form, which would clash with the trailing `PeriodCfgHours` word, so I keep the zero-padded 24-hour digits and only change the separator. The namespace `System.Globalization` is already imported, so no new using is needed.

Example: UI culture de-DE, regional culture en-US, `Weekly(DayOfWeek.Monday, 9, 0)`. Today the day part reads "Monday". Afterwards it reads "Montag", between the German resource words. For a UI culture whose `TimeSeparator` is ".", the time becomes "09.00" instead of "09:00". When UI and regional culture match and the separator is ":", the output is character for character the same as today. If the UI culture is a neutral one such as "de", its `DateTimeFormat` still gives day names and a separator, so nothing throws.

`DueTime`, `Periodicity` and the `Hourly`, `Minutely`, `Always` and `Never` texts stay as they are. A test should set `CurrentUICulture` and `CurrentCulture` to different cultures and check that the weekly text contains the UI culture's day name. It should also check that an en-US UI still yields "09:00".

@@ -79,7 +79,13 @@
             this.minutes = minutes;
         }
 
-        public override string ToString() => $"{Properties.Resources.PeriodCfgEveryDays} {DateTimeFormatInfo.CurrentInfo.GetDayName(dayOfWeek)} {Properties.Resources.PeriodCfgAt} {hour:D2}:{minutes:D2} {Properties.Resources.PeriodCfgHours}";
+        public override string ToString()
+        {
+            // Day name and time separator follow the UI culture, the same culture the
+            // resource texts around them are looked up in, so the sentence stays in one language.
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return $"{Properties.Resources.PeriodCfgEveryDays} {format.GetDayName(dayOfWeek)} {Properties.Resources.PeriodCfgAt} {hour:D2}{format.TimeSeparator}{minutes:D2} {Properties.Resources.PeriodCfgHours}";
+        }
     }
 
     public class Daily : Period
@@ -119,7 +125,12 @@
             this.minutes = minutes;
         }
 
-        public override string ToString() => $"{Properties.Resources.PeriodCfgEveryday} {Properties.Resources.PeriodCfgAt} {hour:D2}:{minutes:D2} {Properties.Resources.PeriodCfgHours}";
+        public override string ToString()
+        {
+            // The time separator follows the UI culture, like the resource texts around it.
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return $"{Properties.Resources.PeriodCfgEveryday} {Properties.Resources.PeriodCfgAt} {hour:D2}{format.TimeSeparator}{minutes:D2} {Properties.Resources.PeriodCfgHours}";
+        }
     }
 
     public class Hourly : Period
